Drawing or refreshing a shortcut slot does more work than its answer needs. Resolving one group slot for display reads the same list position several times. It also runs an availability check even when the settings already say that unavailable shortcuts are kept and shown. Building the drag wrapper and resolving a shortcut together with its owner repeat lookups in the same way. Interfaces can ask this for many slots at a time, so the cost adds up. Please make these lookups cheaper, while every caller still gets the same shortcut, owner, slot origin and availability mark as today.

The code in question answers a small question: what sits in this slot, and who owns it. Each answer is cheap on its own, but the methods are asked per slot. The HUD content provider builds its wrapper through GetSlotWrapper, and the multi slot and slot manager menu items go through GetShortcutForVisual. With a full bar on screen, every redundant lookup is multiplied by the number of slots, probably on each refresh. That makes this a sensible place to remove waste.

The clearest waste is in the group branch of GetShortcutForVisual. The condition reads list[this.index] to test it for null, then the body reads list[this.index] again to get Shortcut. The overload with the out parameter is worse: one read in the condition, one for Owner and one for Shortcut, so three reads for a single slot object. The GetShortcut overload that reports the owner also reads the position twice after HasShortcut has passed. AutoAttack takes its ability from that overload, so the saving is not limited to the interface.

The second cost is the order of the condition. For a slot that is set, the code calls HasShortcut first and only looks at keepUnavailableShortcuts and showUnavailableShortcuts when that fails. The two sides are joined by an or, so when both settings are on the result is true whatever HasShortcut says. HasShortcut probably has to look into the state of the shortcut and its owner, which costs more than reading two flags. Asking the settings first lets the expensive half be skipped exactly when it cannot matter.

The third cost is smaller but spread everywhere: each test of that pair of flags goes through ORK.ShortcutSettings twice, once per flag. I want one private static method, ShowKeptShortcuts, that fetches the settings object once and combines the flags. It reads the flags on each call and stores nothing, so a change of the settings is picked up by the next question just as it is now. Keeping the answer in a static field would save a little more, but it would need invalidation, and I do not want a stale display for the sake of two flag reads.

For the visual group branch, I read the slot into a local, using null when the list itself is null, and then test the local. The position is already read before HasShortcut in the present condition, so this asks nothing new of the indexer. In GetShortcut with the owner the order is different: HasShortcut guards the read there, and I keep that order and only collapse the two reads after it into one. There is no reason to read the position in a situation where today it is left alone.

Take a group slot that holds a shortcut placed by another member, currently not available, with both settings on. Today the owner overload reads the position once in the condition, calls HasShortcut and gets false, goes through ORK.ShortcutSettings twice, then reads the position two more times. With the new order it reads the position once, goes to the settings once, never calls HasShortcut, and returns the same Shortcut with the same Owner. If the position is empty, both forms stop at the null test and return null with the asking combatant as owner.

Now take the same slot, available, with keepUnavailableShortcuts off. Today HasShortcut returns true and the settings are never touched, while the new order looks at the settings first, finds the first flag off, and then calls HasShortcut. That is one extra settings lookup in this configuration, paid against one or two fewer list reads. I accept that trade, because a flag check is cheap and the configuration that shows unavailable shortcuts gets rid of a whole availability check per filled slot.

Skipping HasShortcut rests on one assumption: that it only answers a question and changes nothing. Its name and the way it is used in conditions suggest so, but it still has to be checked in the list class. If it did tidy up a slot as a side effect, skipping it could delay that tidying when unavailable shortcuts are kept. With either flag off the call still happens for every set slot, so only the keep and show configuration is affected.

The personal branches of GetShortcutForVisual already read the list once, so their only excess is the double trip to the settings when the indexer yields null. I could call GetCurrentShortcut straight away whenever both settings are on and skip the indexer. That would assume the two always agree for an available shortcut, and nothing in these branches proves it. So the order stays: indexer first, kept shortcut second.

In the group GetSlotWrapper overload, the available case and the kept case each build their own wrapper and origin, reading Owner twice each. Both end in the same two objects and differ only in the source of the slot and the final availability argument. I resolve the slot once, remember whether it was available, and build the pair in one place with the owner in a local. A null list now skips the settings completely, whereas today the flags are read before shortcutList is tested. The wrapper and its origin are still new objects on every call. Reusing them would be the bigger saving in allocations, but a drag may hold on to its wrapper while the next refresh runs, so sharing them would be unsafe.

One corner in that overload deserves a mention. If HasShortcut ever returned true for a position whose slot object is null, today's code would fail when it reads slot.Shortcut. The resolved form falls through to the handling of empty slots instead. HasShortcut is used as the guard for exactly this dereference, so I do not expect the case to occur, and no caller can be depending on it.

The personal GetSlotWrapper overload needs more care, because HasShortcut can be true while the indexer returns null. In that case the present code always returns a wrapper: with the kept shortcut and marked unavailable when both settings are on, even if the kept shortcut is itself null, or with a null shortcut marked available when they are not. When HasShortcut is false, a wrapper comes from the kept shortcut only if that is not null. So the unified version must return when hasShortcut is true or when a shortcut was found, and must not simplify this to a null test.

Walking the values through confirms it. With HasShortcut true, the indexer null and both flags on, isAvailable becomes false, GetCurrentShortcut supplies the shortcut, and the origin carries false, as now. With the flags off, isAvailable stays true, the shortcut stays null, and the wrapper is returned with true even if noEmptySlots is set, as now. With HasShortcut false and the flags off, nothing is found and the method goes on to the noEmptySlots check. A usable shortcut makes isAvailable true without consulting the settings at all.

A test should pin these combinations rather than timing: group and personal lists, slot empty, available and unavailable, each with the two flags in all four states, comparing the shortcut, the owner, the origin's availability mark and the result for both values of noEmptySlots. With a list that counts calls, it can also assert that the visual group path reads the position once and leaves HasShortcut alone when both flags are on. No signature changes, so callers need no adjustment, and the new method is private to the class.

@@ -27,6 +27,20 @@
 		
 		
 		/// <summary>
+		/// Checks if unavailable shortcuts are both kept and shown.
+		/// </summary>
+		/// <returns>True, if a kept shortcut can be used for an unavailable slot.</returns>
+		private static bool ShowKeptShortcuts()
+		{
+			// The settings are fetched once for both flags, but never stored, so changed settings
+			// are used by the next call.
+			var settings = ORK.ShortcutSettings;
+			return settings.keepUnavailableShortcuts &&
+				settings.showUnavailableShortcuts;
+		}
+		
+		
+		/// <summary>
 		/// Returns true, if the shortcut list is available.
 		/// </summary>
 		/// <returns>The list availability.</returns>
@@ -141,8 +155,9 @@
 				{
 					// In a group list the owner is whoever placed the shortcut, which may be a
 					// different member than the combatant asked about.
-					owner = list[this.index].Owner;
-					return list[this.index].Shortcut;
+					GroupShortcutSlot slot = list[this.index];
+					owner = slot.Owner;
+					return slot.Shortcut;
 				}
 			}
 			else
@@ -167,14 +182,14 @@
 			if(this.isGroupShortcut)
 			{
 				GroupShortcutList list = combatant.Group.Shortcuts.GetList(this.listIndex);
+				GroupShortcutSlot slot = list != null ? list[this.index] : null;
 				// A slot that is set but not currently available is still returned when
-				// unavailable shortcuts are both kept and shown.
-				if(list != null && list[this.index] != null &&
-					(list.HasShortcut(this.index) ||
-						(ORK.ShortcutSettings.keepUnavailableShortcuts &&
-							ORK.ShortcutSettings.showUnavailableShortcuts)))
-				{
-					return list[this.index].Shortcut;
+				// unavailable shortcuts are both kept and shown. The settings are checked first,
+				// because they can make the availability check unnecessary.
+				if(slot != null &&
+					(ShortcutSlot.ShowKeptShortcuts() || list.HasShortcut(this.index)))
+				{
+					return slot.Shortcut;
 				}
 			}
 			else
@@ -185,8 +200,7 @@
 					IShortcut shortcut = list[this.index];
 					// An empty personal slot falls back to the kept shortcut only when both
 					// settings are enabled; otherwise null is returned as empty.
-					if(shortcut == null && ORK.ShortcutSettings.keepUnavailableShortcuts &&
-						ORK.ShortcutSettings.showUnavailableShortcuts)
+					if(shortcut == null && ShortcutSlot.ShowKeptShortcuts())
 					{
 						shortcut = list.GetCurrentShortcut(this.index);
 					}
@@ -208,13 +222,13 @@
 			if(this.isGroupShortcut)
 			{
 				GroupShortcutList list = combatant.Group.Shortcuts.GetList(this.listIndex);
-				if(list != null && list[this.index] != null &&
-				(list.HasShortcut(this.index) ||
-					(ORK.ShortcutSettings.keepUnavailableShortcuts &&
-						ORK.ShortcutSettings.showUnavailableShortcuts)))
-				{
-					owner = list[this.index].Owner;
-					return list[this.index].Shortcut;
+				GroupShortcutSlot slot = list != null ? list[this.index] : null;
+				// The settings are checked first to skip the availability check when possible.
+				if(slot != null &&
+					(ShortcutSlot.ShowKeptShortcuts() || list.HasShortcut(this.index)))
+				{
+					owner = slot.Owner;
+					return slot.Shortcut;
 				}
 			}
 			else
@@ -223,8 +237,7 @@
 				if(list != null)
 				{
 					IShortcut shortcut = list[this.index];
-					if(shortcut == null && ORK.ShortcutSettings.keepUnavailableShortcuts &&
-						ORK.ShortcutSettings.showUnavailableShortcuts)
+					if(shortcut == null && ShortcutSlot.ShowKeptShortcuts())
 					{
 						shortcut = list.GetCurrentShortcut(this.index);
 					}
@@ -323,25 +336,28 @@
 		/// <param name="slotIndex">The shortcut slot index</param>
 		public static DragShortcutWrapper GetSlotWrapper(Combatant combatant, bool noEmptySlots, GroupShortcutList shortcutList, int listIndex, int slotIndex)
 		{
-			// An available shortcut produces an origin marked available, with the slot owner as
-			// the drag source.
-			if(shortcutList != null && shortcutList.HasShortcut(slotIndex))
-			{
-				GroupShortcutSlot slot = shortcutList[slotIndex];
-				DragShortcutWrapper wrapper = new DragShortcutWrapper(slot.Shortcut, slot.Owner);
-				wrapper.SlotOrigin = new ShortcutSlotOrigin(slot.Owner, true, listIndex, slotIndex, true);
-				return wrapper;
-			}
-			// When the slot holds nothing available, a kept shortcut may still be dragged, but its
-			// origin is marked unavailable.
-			GroupShortcutSlot temporarySlot = ORK.ShortcutSettings.keepUnavailableShortcuts &&
-				ORK.ShortcutSettings.showUnavailableShortcuts && shortcutList != null ? 
-				shortcutList.GetCurrentShortcut(slotIndex) : null;
-			if(temporarySlot != null)
-			{
-				DragShortcutWrapper wrapper = new DragShortcutWrapper(temporarySlot.Shortcut, temporarySlot.Owner);
-				wrapper.SlotOrigin = new ShortcutSlotOrigin(temporarySlot.Owner, true, listIndex, slotIndex, false);
-				return wrapper;
+			if(shortcutList != null)
+			{
+				bool isAvailable = shortcutList.HasShortcut(slotIndex);
+				GroupShortcutSlot slot = null;
+				if(isAvailable)
+				{
+					slot = shortcutList[slotIndex];
+				}
+				// When the slot holds nothing available, a kept shortcut may still be dragged.
+				else if(ShortcutSlot.ShowKeptShortcuts())
+				{
+					slot = shortcutList.GetCurrentShortcut(slotIndex);
+				}
+				// The slot owner is the drag source, and the origin is marked available only if
+				// the shortcut is available.
+				if(slot != null)
+				{
+					Combatant owner = slot.Owner;
+					DragShortcutWrapper wrapper = new DragShortcutWrapper(slot.Shortcut, owner);
+					wrapper.SlotOrigin = new ShortcutSlotOrigin(owner, true, listIndex, slotIndex, isAvailable);
+					return wrapper;
+				}
 			}
 			// An empty wrapper lets an empty slot act as a drag source or drop target;
 			// noEmptySlots suppresses it and null is returned.
@@ -365,34 +381,26 @@
 		/// <param name="slotIndex">The shortcut slot index</param>
 		public static DragShortcutWrapper GetSlotWrapper(Combatant combatant, bool noEmptySlots, CombatantShortcutList shortcutList, int listIndex, int slotIndex)
 		{
-			// HasShortcut can be true while the indexer returns null, so the null result is
-			// checked again inside this branch.
-			if(shortcutList != null && shortcutList.HasShortcut(slotIndex))
-			{
-				IShortcut shortcut = shortcutList[slotIndex];
+			if(shortcutList != null)
+			{
+				bool hasShortcut = shortcutList.HasShortcut(slotIndex);
+				IShortcut shortcut = hasShortcut ? shortcutList[slotIndex] : null;
 				// The kept shortcut replaces the null value and is tagged unavailable, so a drop
 				// back into this slot can tell it apart from a usable one.
-				if(shortcut == null && ORK.ShortcutSettings.keepUnavailableShortcuts && ORK.ShortcutSettings.showUnavailableShortcuts)
+				bool isAvailable = shortcut != null || !ShortcutSlot.ShowKeptShortcuts();
+				if(!isAvailable)
 				{
 					shortcut = shortcutList.GetCurrentShortcut(slotIndex);
+				}
+				// HasShortcut can be true while the indexer returns null, which still returns a
+				// wrapper here. The owner is always the combatant, because personal lists record
+				// no owner.
+				if(hasShortcut || shortcut != null)
+				{
 					DragShortcutWrapper wrapper = new DragShortcutWrapper(shortcut, combatant);
-					wrapper.SlotOrigin = new ShortcutSlotOrigin(combatant, false, listIndex, slotIndex, false);
+					wrapper.SlotOrigin = new ShortcutSlotOrigin(combatant, false, listIndex, slotIndex, isAvailable);
 					return wrapper;
 				}
-				DragShortcutWrapper newWrapper = new DragShortcutWrapper(shortcut, combatant);
-				newWrapper.SlotOrigin = new ShortcutSlotOrigin(combatant, false, listIndex, slotIndex, true);
-				return newWrapper;
-			}
-			// Same fallback as in the group overload, but the owner is always the combatant
-			// because personal lists record no owner.
-			IShortcut temporaryShortcut = ORK.ShortcutSettings.keepUnavailableShortcuts &&
-				ORK.ShortcutSettings.showUnavailableShortcuts && shortcutList != null ?
-				shortcutList.GetCurrentShortcut(slotIndex) : null;
-			if(temporaryShortcut != null)
-			{
-				DragShortcutWrapper wrapper = new DragShortcutWrapper(temporaryShortcut, combatant);
-				wrapper.SlotOrigin = new ShortcutSlotOrigin(combatant, false, listIndex, slotIndex, false);
-				return wrapper;
 			}
 			if(!noEmptySlots)
 			{
